Erasing part of a stroke often leaves tiny stubs next to the eraser's path. Today every leftover piece is kept, however short, so the page collects specks that the user has to hunt down one at a time, and each speck lives on as a stroke of its own. Whoever sets up point erasing should be able to choose a minimum length for leftover pieces, so that anything shorter disappears as soon as the cut is made. Without that choice, erasing must behave exactly as it does now, and strokes the eraser never touches must never be removed.

When the tester reports a hit, HitTester_StrokeHit asks for GetPointEraseResults and puts everything it returns into both the pool and the owning item, then removes the hit stroke from both. Nothing looks at the pieces in between. If the eraser passes close to the end of a stroke, or crosses a scribble with many turns, some of those pieces are only a unit or two long. They are full strokes as far as this code is concerned, and they stay until the eraser happens to hit them again.

I want a length threshold that the owner of the eraser sets once, as it already does with EraseStrokeHistory. A public double property, MinRemainLength, fits beside that one. Its default is 0, which means keep everything. Two of the callers build the object with a bare constructor and the third sets only EraseStrokeHistory in an initializer, so none of them sees any difference until it opts in.

The filtering belongs in the hit handler, straight after the pieces are computed and before they are added anywhere. At that moment the collection holds only what this cut produced, so a short stroke that the user drew on purpose, such as a dot, cannot be swept up unless the eraser really hits it. Filtering at the end of the gesture would lose that distinction, because by then cut pieces and untouched strokes sit together in EraseingStrokes. It would also leave the specks on screen until the pen lifts. Filtering before the two Add calls keeps the pool and the item in step, since both receive the same reduced collection.

For the measure I take the summed distance between consecutive stylus points. The bounding box from GetBounds is tempting, but it includes the pen's width, so a short stub of a thick pen would count as larger than the same stub of a thin one, and a tight curl would count as small despite its long path. Path length says how much writing is left. The price is that a thick stub can be quite visible and still be dropped, so the property's comment says that pen width is not counted.

Take a straight stroke from x = 0 to x = 100 and an eraser 20 wide centred at x = 13, ignoring the stroke's own width. The pieces run roughly from 0 to 3 and from 23 to 100. The present lines keep both. With MinRemainLength at 5, the first piece has length 3 and is dropped, while the second, at 77, is kept. With the property at 0, both stay as they do now.

The comparison is strict. A piece through (0,0), (2,0) and (2,2) has length 4, so a minimum of 4 keeps it and a minimum of 5 drops it. A piece with a single point has length 0 and goes under any positive minimum. Zero or a negative value skips the filter altogether. If every piece is too short, the collection ends up empty and the whole stroke vanishes; the handler still removes the hit stroke and sets IsModified, so it takes the same route as a stroke rubbed out completely. This also means that grazing an already short stroke can remove all of it, which is what the option asks for.

Pieces that survive go back into the pool, so a later eraser point can cut them again and the same check applies to the new remains. The removal loop needs its own list of short pieces, because it changes the collection it has searched. The header comment says that each hit swaps a stroke for its remaining pieces, so it has to mention the exception.

A test should pin down the default first: with nothing set, a cut leaves the same pieces as before. Then it should cover a cut that leaves one short and one long piece, a piece exactly at the minimum, a stroke whose remains are all too short, and a short stroke away from the eraser that survives. How the owning item reports an emptied stroke when the gesture completes still has to be checked, though it is probably the same as for one erased outright.

@@ -3,8 +3,9 @@
  * item's before and after state. OnEraseStarted gathers the page's IEraser children and pools
  * their EraseingStrokes into one collection for an incremental hit tester. OnEraseing feeds that
  * tester eraser positions, and each hit swaps the hit stroke for its remaining pieces in both the
- * pool and the owning item. OnEraseEnd closes the tester and lets each item finish. SetErasePage
- * must be called before OnEraseStarted, which reads the page's children.
+ * pool and the owning item, leaving out pieces shorter than MinRemainLength. OnEraseEnd closes the
+ * tester and lets each item finish. SetErasePage must be called before OnEraseStarted, which reads
+ * the page's children.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// （未被擦到时为 null，擦断为多条，擦光为空表）
         /// </summary>
         public Action<StrokeElement, List<IEraser>> EraseStrokeHistory { get; set; }
+
+        /// <summary>
+        /// 擦断后保留笔迹的最小长度（笔迹点连线的总长，与页面坐标同单位，不计笔宽）。
+        /// 短于此值的碎段在擦断时直接丢弃；默认 0，全部保留
+        /// </summary>
+        public double MinRemainLength { get; set; }
 
         public void SetErasePage(PaperCanvas page)
         {
@@ -131,7 +138,39 @@
         }
 
         /// <summary>
-        /// 被击中的笔迹换成擦后剩下的几段
+        /// 去掉擦后剩下的碎段：长度小于 MinRemainLength 的不保留
+        /// </summary>
+        private void DropShortRemains(StrokeCollection remains)
+        {
+            if (MinRemainLength <= 0)
+            {
+                return;
+            }
+
+            // Listed first, because the loop changes the collection being searched.
+            var shortPieces = remains.Where(s => GetPathLength(s) < MinRemainLength).ToList();
+            foreach (var piece in shortPieces)
+            {
+                remains.Remove(piece);
+            }
+        }
+
+        /// <summary>
+        /// 笔迹点连线的总长；只有一个点的笔迹为 0
+        /// </summary>
+        private static double GetPathLength(Stroke stroke)
+        {
+            var points = stroke.StylusPoints;
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += (points[i].ToPoint() - points[i - 1].ToPoint()).Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 被击中的笔迹换成擦后剩下的几段（过短的碎段除外）
         /// </summary>
         private void HitTester_StrokeHit(object sender, StrokeHitEventArgs e)
         {
@@ -143,6 +182,8 @@
             }
 
             var remains = e.GetPointEraseResults();
+            // Filtered before the pieces are shared out, so the pool and the item get the same ones.
+            DropShortRemains(remains);
             // The pieces go into the pool the tester was built over as well as into the item, so
             // later eraser points in the same gesture can cut them again.
             strokes.Add(remains);
